The ChannelBox device test tries a load of an unknown scene only once, before any scene has been loaded, and checks only the command result. It never asks what state the rejected name is left in, whether a scene already on air survives a mistyped load, or how the device copes with a server that has no scenes at all. Please cover those cases. A bad scene name is an ordinary operator mistake, and it must not disturb what is playing or leave a phantom scene behind. Every existing check should stay.

The walk-through asks for one scene that the server does not have, "Missing", and asserts that the load comes back as SceneDoesNotExist. The very next step loads "Crawl" successfully. That covers the reply to the bad command but says nothing about its effect. A device or server that answers correctly and still records the rejected name as something being loaded would pass today, because nothing reads the state of "Missing" afterwards.

The position of that check is the second gap. It runs before anything has been loaded, which is the least interesting moment for it. In practice a wrong name matters most when another scene is on air: if a failed load reset or replaced the current scene, viewers would notice. Once "Crawl" is confirmed as Playing, the present test goes straight on to updating its controls, so a regression of that sort could go unseen until the later updates, or not be seen at all.

The third gap is the scene file. It always holds the same two scenes, written inline at the top of the test, so the device never meets a server with nothing to report. An empty list is a legitimate configuration for a freshly installed server, and it is a boundary that can trip code expecting at least one entry. There the scene list should be empty, and any load should be refused just as an unknown name is.

For the first gap I read the state of "Missing" straight after the refusal and expect NonExistent. That is the word the test already expects for "Lower Third", a scene that is never loaded, so a name the server does not know should hardly read anything else. I also read "Crawl" at that point, since it has not been loaded yet either. Suppose the refusal left the name behind as Loading: the present lines see SceneDoesNotExist and move on, while the new ones compare NonExistent with Loading and fail on the spot.

For the second gap I repeat the bad load while "Crawl" is Playing, then ask for the state of "Crawl" again and expect Playing. I also compare the scene names with "Lower Third" and "Crawl" in order, so a rejected name cannot slip into the list. If the refused load knocked "Crawl" back to Loaded, the present lines would carry on to the updates with no state check in between; the new ones stop with Playing against Loaded. I prefer this to a separate test, because getting a scene on air needs the load wait and the play step, and the walk-through has just done both.

The empty list does need a test of its own, because the file is handed to the server when it is constructed. Two tests writing the same kind of file would duplicate the stream handling, so I move that into a small private helper that takes scene names. With "Lower Third" and "Crawl" it builds the same two scenes in the same order and writes them under the same "Scenes" name; with no names it writes an empty list. The helper still hands over a list of Scene, so the serialisation call receives the type it receives now.

I am leaving some neighbouring cases out on purpose. Playing, stopping or updating an unknown scene surely has a defined answer, but I have no basis here for which CommandResult each should give, and guessing would pin down something nobody has decided. The same goes for an empty scene name, which the command formatting may treat specially. What I do assert extends replies the test already relies on: SceneDoesNotExist for a refused load and NonExistent for a scene that is not loaded.

One thing to confirm when it runs is that the connect helper is happy with an empty list. It probably waits for the list to arrive rather than for a first entry, but if it waits for an entry, the new test will show it. The opening comment describes only the single-scene walk, so it gains a sentence about refused loads and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Drives a ChannelBoxDevice against a ChannelBoxStandIn that serves a scene file written here, and
  * walks one scene through load, play, update and stop. Each step is checked twice: by the device's
- * result or state reply, and by the control values the server recorded.
+ * result or state reply, and by the control values the server recorded. Loads of scenes the server
+ * does not have are tried before a load, during play and against an empty scene list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,8 @@
         [Fact]
         public void ScenesLoadPlayUpdateAndStop()
         {
-            // GetTempFileName creates an empty file, which is then overwritten with the two-scene
-            // list so the server has scenes to report, in this order.
-            var file = Path.GetTempFileName();
-            using (var stream = File.Create(file))
-                stream.WriteObject(new List<Scene> { new Scene { Name = "Lower Third" }, new Scene { Name = "Crawl" } }, "Scenes");
+            // The server reports these two scenes, in this order.
+            var file = WriteSceneFile("Lower Third", "Crawl");
 
             // The test connects to channelBox.Port, not to the 0 passed here.
             using (var channelBox = new ChannelBoxStandIn(0, file))
@@ -39,6 +37,10 @@
                 // A name that is not in the file gives SceneDoesNotExist rather than a link
                 // failure.
                 Assert.Equal(CommandResult.SceneDoesNotExist, device.Execute(LoadCommand.Format("Missing")));
+                // The refused load leaves nothing behind, neither under its own name nor under a
+                // scene that is in the list.
+                Assert.Equal("NonExistent", device.GetResponse(SceneStateCommand.Format("Missing")));
+                Assert.Equal("NonExistent", device.GetResponse(SceneStateCommand.Format("Crawl")));
                 Assert.Equal(CommandResult.Success, device.Execute(LoadCommand.Format("Crawl")));
                 Assert.Equal("Loading", device.GetResponse(SceneStateCommand.Format("Crawl")));
                 // Loading is reported straight after the load command. Sleeping for
@@ -48,6 +50,11 @@
                 Assert.Equal("Loaded", device.GetResponse(SceneStateCommand.Format("Crawl")));
                 Assert.Equal(CommandResult.Success, device.Execute(PlayCommand.Format("Crawl")));
                 Assert.Equal("Playing", device.GetResponse(SceneStateCommand.Format("Crawl")));
+
+                // A refused load must not disturb the scene that is on air or add to the scene list.
+                Assert.Equal(CommandResult.SceneDoesNotExist, device.Execute(LoadCommand.Format("Missing")));
+                Assert.Equal("Playing", device.GetResponse(SceneStateCommand.Format("Crawl")));
+                Assert.Equal(new[] { "Lower Third", "Crawl" }, device.Scenes.Select(scene => scene.Name));
 
                 // The asserts below expect one level of backslash escaping to be removed before
                 // each brace and CRLF to become LF. The empty value checks that an empty field is
@@ -68,5 +75,32 @@
                 device.Disconnect();
             }
         }
+
+        [Fact]
+        public void EmptySceneListRefusesLoad()
+        {
+            var file = WriteSceneFile();
+
+            using (var channelBox = new ChannelBoxStandIn(0, file))
+            {
+                var device = AutomationTestHelper.Connect(new ChannelBoxDevice { Name = "ChannelBox" }, channelBox.Port);
+                Assert.Empty(device.Scenes);
+
+                // With no scenes to offer, any name is an unknown one.
+                Assert.Equal(CommandResult.SceneDoesNotExist, device.Execute(LoadCommand.Format("Crawl")));
+                Assert.Equal("NonExistent", device.GetResponse(SceneStateCommand.Format("Crawl")));
+                device.Disconnect();
+            }
+        }
+
+        // GetTempFileName creates an empty file, which is then overwritten with a scene list that
+        // keeps the order of the names. No names gives an empty list.
+        private static string WriteSceneFile(params string[] names)
+        {
+            var file = Path.GetTempFileName();
+            using (var stream = File.Create(file))
+                stream.WriteObject(names.Select(name => new Scene { Name = name }).ToList(), "Scenes");
+            return file;
+        }
     }
 }
